The pipe operation exceptions carry more code than they have behaviour. The severity rule is three outcomes, yet it takes a nested getter with two if blocks to state them. Every constructor spends extra lines on an empty body, and the read failure type reaches its base separately from each of its two constructors. Please simplify this so the severity order reads at a glance and the read failure has one route to its base. Nothing may change for callers: same types, constructor signatures, messages, inner exceptions and log levels, and the explanations of the severity order must survive.

The severity rule is a small decision table. A cancelled operation is Trace, otherwise a broken pipe is Warning, otherwise the answer is Error. The present property says this with a getter holding two braced if statements and a trailing return, and its comments are split between the top of the property and the last return. The rule is correct; the trouble is that a reader has to assemble it from several nested blocks.

The order of those checks is the one thing I must not disturb. The existing comment states it outright: an operation that was cancelled and also broke the pipe logs at Trace, not Warning. A rewrite that tested breakage first would still compile and would look just as tidy, so I want a form where the order is visible and the explanation sits right beside the case it explains.

A switch expression over the instance fits that. Its arms are tried from top to bottom, so the cancelled arm placed first keeps priority over the broken arm, and the discard arm takes the rest. With IsCancelled true and IsPipeBroken true, the present getter returns Trace from its first if, and the new first arm gives Trace as well. With IsCancelled false and IsPipeBroken true, both give Warning. With both false, both reach Error.

That last case includes a pipe that only the crypto side considers broken. The present comment says such a pipe falls through to Error, and that remains so, because no arm mentions crypto at all. It may be tempting to add an arm for it while I am here, but that would decide something new about severity, so I keep the comment on the default arm and leave the rule alone.

I also considered a chained conditional expression. It would be shorter still, but it leaves no natural place for the two comments, and nested conditionals are easy to misread when priority matters. Inside the arms, LogLevel.Trace still resolves to the enum member even though the property has the same name as its type, just as it does in the present getter.

The constructors are the second source of noise. PipeConnectException, PipeWriteException and PipeDrainException each declare one constructor that forwards to the base and then spends two more lines on an empty body. The one-argument base constructor does the same after passing exception.Message and the exception along. An empty body on the signature line says equally clearly that forwarding is all that happens.

I cannot drop these constructors, since C# does not inherit them and callers create the types directly, for example new PipeDrainException(ex). Folding the types into one class with a kind marker is not an option either: the server tests for PipeReadException specifically, and the error reporting uses the runtime type's name. Primary constructors would be more compact, but they need a newer language version, and whether the project targets one still has to be checked. That is a poor dependency to take on for a tidy-up.

PipeReadException is the only one of these with a real duplicate route. Its string constructor wraps the text in a plain Exception and calls the base, and its other constructor calls the base with the exception it is given. The comment explains that both are meant to share the same path, but nothing in the code ties them together. If I chain the string constructor to the exception constructor, that intent becomes structure, and only one constructor in the class talks to the base.

The results are identical. For new PipeReadException("short header"), the present code creates an Exception whose Message is "short header" and hands it to the base, which takes that message and keeps the wrapper as the inner exception. After the change the same wrapper passes through the sibling constructor first and then reaches the same base constructor. The wrapper must stay, because dropping it would change the inner exception that callers get. The comment needs a small rewording, since the string constructor no longer goes to the base itself.

Null arguments behave as before too. A null string still yields a plain Exception with the framework's default message, and that text becomes the outer message. A null exception still fails when exception.Message is read in the base constructor. Overload choice inside the chained call is not in doubt, because the argument is an Exception and only one of the two constructors accepts that. The signatures do not move, so the places that build these exceptions from an I/O error or a general one keep compiling.

For tests, I would pin the severity table over the combinations of cancelled and broken, with the case where both are true as the important row, because that is the one a later reordering would silently break. The property is internal, so the test project probably needs access to internals, which still has to be checked. For the read failure, I would assert that the string form exposes the given text as its message and has an inner exception of exactly type Exception with the same message, and that the exception form keeps the very instance it was given.

@@ -26,33 +26,22 @@
     /// <summary>
     /// Severity level of this exception.
     /// </summary>
-    internal LogLevel LogLevel
+    internal LogLevel LogLevel => this switch
     {
         // Cancellation is checked before breakage, so an operation that was cancelled and also
         // broke the pipe logs at Trace, not Warning.
-        get
-        {
-            if (IsCancelled)
-            {
-                return LogLevel.Trace;
-            }
-            if (IsPipeBroken)
-            {
-                return LogLevel.Warning;
-            }
-            // Anything neither cancelled nor broken, including a crypto-broken pipe, falls through
-            // to Error.
-            return LogLevel.Error;
-        }
-    }
+        { IsCancelled: true } => LogLevel.Trace,
+        { IsPipeBroken: true } => LogLevel.Warning,
+        // Anything neither cancelled nor broken, including a crypto-broken pipe, falls through
+        // to Error.
+        _ => LogLevel.Error,
+    };
 
     /// <summary>
     /// Reuses the inner exception's message as this message and keeps the inner exception itself,
     /// so logs show the underlying I/O or .NET failure text.
     /// </summary>
-    public PipeOperationException(Exception exception) : this(exception.Message, exception)
-    {
-    }
+    public PipeOperationException(Exception exception) : this(exception.Message, exception) { }
 }
 
 /// <summary>
@@ -60,9 +49,7 @@
 /// </summary>
 public sealed class PipeConnectException : PipeOperationException
 {
-    public PipeConnectException(Exception exception) : base(exception)
-    {
-    }
+    public PipeConnectException(Exception exception) : base(exception) { }
 }
 
 /// <summary>
@@ -70,9 +57,7 @@
 /// </summary>
 public sealed class PipeWriteException : PipeOperationException
 {
-    public PipeWriteException(Exception exception) : base(exception)
-    {
-    }
+    public PipeWriteException(Exception exception) : base(exception) { }
 }
 
 /// <summary>
@@ -80,9 +65,7 @@
 /// </summary>
 public sealed class PipeDrainException : PipeOperationException
 {
-    public PipeDrainException(Exception exception) : base(exception)
-    {
-    }
+    public PipeDrainException(Exception exception) : base(exception) { }
 }
 
 /// <summary>
@@ -91,14 +74,10 @@
 public sealed class PipeReadException : PipeOperationException
 {
     /// <summary>
-    /// Wraps the text in a plain Exception so that both constructors go through the same base path
-    /// that takes an inner exception.
+    /// Wraps the text in a plain Exception and passes it to the constructor that takes an inner
+    /// exception, so that there is a single path to the base class.
     /// </summary>
-    public PipeReadException(string message) : base(new Exception(message))
-    {
-    }
+    public PipeReadException(string message) : this(new Exception(message)) { }
 
-    public PipeReadException(Exception exception) : base(exception)
-    {
-    }
+    public PipeReadException(Exception exception) : base(exception) { }
 }
